Lifting a placed town building and setting it down again, or turning it a quarter, brings it back whole. Any parts the player had knocked out return, and cancelling the lift has the same effect. Only a turn that does not fit keeps the damage.

A building should keep its missing parts through a move, a turn and a cancelled lift, and through undo and redo of those steps. Undo or redo with a lifted building in hand should first put that building back and return to the select tool, even when there is no step to take.

The city hand treats moving and turning a building as removing one placed set and placing another. The knocked-out parts live outside the set itself, in World.RemovedRealTownParts, under a key that holds the building number above bit 24 and the part number below it. So anything that swaps one building for another has to carry those parts across explicitly, and today most of these paths do not.

CityRotate shows the gap most clearly. It collects the old building's keys into holes before removing it, and on failure it restores the set and takes the same parts out again. On success holes is never used: the new set is placed, a CityMoveAction is pushed, and the list is dropped. The one turn that preserves damage is the one that does not happen.

The lift is worse, because CityMoveSelection reads nothing but the set itself before it calls RemovePlacedTownSet. It keeps the set in Moving, and CityPlaceInHand later builds its move action from lifted and placed alone. CityCancelHand restores the set and clears Moving, again without a word about parts. The failure path in CityRotate has to knock the parts out again after a restore, so removing a set probably forgets its gaps and restoring it does not bring them back.

Take a building numbered 5 with parts 12 and 40 gone. Its keys are 83886092 and 83886120, since 5 shifted left by 24 is 83886080. If it is lifted and the new set gets number 7, the present lines never call RemoveRealTownPart for 7, so both parts are back. With the new lines the lift records building 5 with parts 12 and 40, and placing it takes parts 12 and 40 out of building 7. If the lift is cancelled instead, the same two parts are taken out of building 5 after the restore.

Undo and redo are the harder half. The move action receives only the two sets, so undoing it probably restores a whole building. I could give CityMoveAction the list of parts, but that class belongs to the shared action code, and the object on the stack is usually a wrapper around it for greenery, footing, land or lot paving. I prefer to keep the carrying in this file, where the swap is made and where the stacks are stepped.

So I remember, for each pushed move or turn, which building number it started from and which it ended on. Undo reads the gaps of the building it is about to take away, runs the action, and opens the same gaps in the other one; redo does this the other way round. Storing two numbers rather than a list of parts has a useful effect: a part knocked out after the move also survives the undo. In the example, if part 51 of building 7 goes missing after the move, undo gives building 5 back without 12, 40 and 51.

The link must be found from the action that actually sits on the stack, which is the outermost one. In CityPlaceInHand that is the result of CityPaveLot when lot paving is on, so the link is registered only once that choice is made. A ConditionalWeakTable fits here: it compares by reference, and an entry disappears by itself once neither stack holds the action, so dropping old steps needs no extra bookkeeping. A plain dictionary would need cleaning wherever the stacks shrink.

A refused undo or redo also needs care. The action stays on its stack and its problem is shown, as now, but it may have removed and restored the building on the way. In that case I open the gaps in the building the step started from, so a refusal costs no damage either. Opening gaps skips parts that are already out and does nothing when the building is not there, which makes it harmless when the action left everything alone.

A lifted building is a separate trap. While it is in the hand it is not in the world, so an undo that reads gaps from the world finds none, and the last step may well be the earlier move of that same building. Lifting pushes no step of its own. The sensible order is to put the building back first, with its gaps, and then run the step. This happens before the check for an empty stack, so pressing undo with nothing to undo still returns the building.

After that the hand must not keep the model. Moving would be empty while the tool still said building, and the next tap would place a second copy as a new building. I therefore return the hand to select and drop the pin, but only when a lifted building really was put back. CityCancelHand keeps its present behaviour and leaves the tool alone, because its callers may be switching to a tool of their own; one of them calls it when the tool is not road. Lifted props keep their own handling in CityCancelHand, as they have no such parts.

The numbers deserve a check. The failure path in CityRotate takes parts out under the old building number straight after RestorePlacedTownSet, so a restored set keeps its number. I rely on the same for the undo and redo of a move, which probably go through the same restore. If the new building happens to reuse the old number, the link simply has equal ends and still works, because the gaps are read before the action runs.

A placement that fails needs nothing extra. CityPlaceInHand returns before it reaches the branch that clears Moving, so the building is still in the hand and its recorded gaps stay with it for the next tap or for a cancel. A building that is placed fresh has no link at all, and its undo and redo run exactly as they do now. The messages also keep their text, including the one for a turn that does not fit.

The opening comment says all state is shared through the _city object. The lifted gaps and the links live on the simulation itself, so that sentence has to change. The remark on CityRedo that it does not end ongoing input needs the exception for a lifted building, and the comment in CityMoveSelection should name undo and redo beside CityCancelHand.

Tests should knock two parts out of a placed building and compare the part numbers after a turn, a move and a cancelled lift, then after undo and redo of the first two. One case should use lot paving, because the action on the stack is then a different object. Another should knock out a further part between the move and the undo. A last pair should lift a building and call undo, once with an empty stack and once with an earlier move of that building on top, and check that exactly one building remains, with its gaps, and that the tool is select.

@@ -5,10 +5,13 @@
  * tools. A building ghost is built by turning the model's bounds, optionally snapping toward a
  * nearby road, snapping to the building grid and resting on the highest support below. Placing,
  * removing, rotating and moving each push one CityAction, wrapped with cleared greenery, levelled
- * land and footing, onto a trimmed undo list. All of this state is shared through the _city
- * object.
+ * land and footing, onto a trimmed undo list. Parts knocked out of a building travel with it when
+ * it is moved, turned or put back, also through undo and redo. The state is shared through the
+ * _city object, apart from the bookkeeping of those parts, which sits next to the code that uses
+ * it.
  */
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Numerics;
 using System.Text.Json;
@@ -476,6 +479,7 @@
             // On a slope the building gets a footing of plates.
             var footing = CityPlaceFooting(ghost.Min, ghost.Max);
             CityAction pressed;
+            CityGapCarry? carry = null;
             // The core action is wrapped by land, then footing, then greenery, then optional lot
             // paving outermost. A moved building records its lifted original and switches the hand
             // to select with the new id.
@@ -484,6 +488,13 @@
                 pressed = CityWithGreen(plus, CityWithFooting(footing,
                     CityWithLand(level, new CityMoveAction(lifted, placed) { Label = "gebouw verplaatst" })));
                 c.Moving = null;
+                // The parts that were out when it was lifted are taken out of the new one too.
+                if (_cityLiftedGaps is { } gaps)
+                {
+                    CityOpenGaps(id, gaps.Parts);
+                    carry = new CityGapCarry(gaps.Building, id);
+                    _cityLiftedGaps = null;
+                }
                 c.Tool = "select";
                 c.Selection = new CitySelection("building", id, placed.Model, placed.Model);
             }
@@ -492,7 +503,8 @@
                 pressed = CityWithGreen(plus, CityWithFooting(footing,
                     CityWithLand(level, new CityPlaceAction(placed) { Label = "gebouw neergezet" })));
             }
-            CityPush(c.LotPaving ? CityPaveLot(ghost, pressed) : pressed);
+            // The outermost action is the one undo finds, so the carry is tied to that one.
+            CityPushMove(c.LotPaving ? CityPaveLot(ghost, pressed) : pressed, carry);
             c.Pinned = null;
             c.PinHeld = false;
             // PlaceCount counts one per building here, while prefabs add their part count.
@@ -640,7 +652,7 @@
             || !World.TryGetPlacedTownSet(chosen.Id, out var set)) return;
         // A building is rotated by removing it and placing it again at the next turn. The removed
         // parts of the old set are remembered first.
-        var holes = World.RemovedRealTownParts.Where(key => key >> 24 == chosen.Id).ToArray();
+        var gaps = CityGapsOf(chosen.Id);
         World.RemovePlacedTownSet(chosen.Id);
         var turned = (set.QuarterTurns + 1) & 3;
         World.TryGetPlacedTownSetBox(set.Model, set.Position, turned, out var lo, out var hi);
@@ -654,14 +666,17 @@
             if (level is not null) World.UndoLandscape(level);
             CityPlantBack(plus);
             World.RestorePlacedTownSet(set, false, false);
-            foreach (var key in holes) World.RemoveRealTownPart((int)(key >> 24), (int)(key & 0xFFFFFF));
+            CityOpenGaps(chosen.Id, gaps);
             c.Message = "Gedraaid past het hier niet.";
             return;
         }
         World.TryGetPlacedTownSet(id, out var placed);
+        CityOpenGaps(id, gaps);
         // The move action records the old set and the newly placed one, so it covers the whole
-        // turn.
-        CityPush(CityWithGreen(plus, CityWithLand(level, new CityMoveAction(set, placed) { Label = "gebouw gedraaid" })));
+        // turn; the carry takes the missing parts along when it is undone or redone.
+        CityPushMove(
+            CityWithGreen(plus, CityWithLand(level, new CityMoveAction(set, placed) { Label = "gebouw gedraaid" })),
+            new CityGapCarry(chosen.Id, id));
         c.Selection = new CitySelection("building", id, placed.Model, placed.Model);
         c.Message = CityClearedMessage(plus.Length);
     }
@@ -670,7 +685,7 @@
     void CityMoveSelection()
     {
         // No undo step is pushed when lifting. The building waits in Moving until placement
-        // records a move action, or until CityCancelHand puts it back.
+        // records a move action, or until CityCancelHand, undo or redo puts it back.
         var c = _city;
         if (c.Selection is { Kind: "prop" } prop)
         {
@@ -679,6 +694,8 @@
         }
         if (c.Selection is not { Kind: "building" } chosen
             || !World.TryGetPlacedTownSet(chosen.Id, out var set)) return;
+        // The missing parts must be read while the building still stands.
+        _cityLiftedGaps = new CityLiftedGaps(chosen.Id, CityGapsOf(chosen.Id));
         World.RemovePlacedTownSet(chosen.Id);
         c.Moving = set;
         c.Selection = null;
@@ -730,16 +747,91 @@
         CityRoadStop(c);
         CityWorksStop();
         CityEndStroke();
-        if (c.Moving is { } lifted)
-        {
-            World.RestorePlacedTownSet(lifted, false, false);
-            c.Moving = null;
-        }
+        CityPutBackLifted();
         if (c.MovingProp is { } carried)
         {
             World.Scenery?.TryAdd(carried, out _, out _);
             c.MovingProp = null;
         }
+    }
+
+    /// <summary>The building in the hand: the number it had and the parts that were out of it.</summary>
+    private sealed record CityLiftedGaps(int Building, int[] Parts);
+
+    /// <summary>The building numbers on both sides of a move or a turn.</summary>
+    private sealed record CityGapCarry(int Before, int After);
+
+    /// <summary>Only meaningful while a building waits in Moving.</summary>
+    CityLiftedGaps? _cityLiftedGaps;
+
+    /// <summary>
+    /// Ties a pushed move or turn to its two buildings. An entry goes away by itself once no undo
+    /// or redo list holds the action any more.
+    /// </summary>
+    readonly ConditionalWeakTable<CityAction, CityGapCarry> _cityGapCarries = new();
+
+    /// <summary>The numbers of the parts that are knocked out of a building.</summary>
+    int[] CityGapsOf(int building)
+        => World.RemovedRealTownParts.Where(key => key >> 24 == building)
+            .Select(key => (int)(key & 0xFFFFFF)).ToArray();
+
+    /// <summary>Knocks the parts out of a placed building, leaving alone what is already out.</summary>
+    void CityOpenGaps(int building, int[] parts)
+    {
+        if (parts.Length == 0 || !World.TryGetPlacedTownSet(building, out _)) return;
+        var open = CityGapsOf(building);
+        foreach (var part in parts.Except(open)) World.RemoveRealTownPart(building, part);
+    }
+
+    /// <summary>Pushes an action, tied to its carry when it replaces one building by another.</summary>
+    void CityPushMove(CityAction action, CityGapCarry? carry)
+    {
+        if (carry is not null) _cityGapCarries.AddOrUpdate(action, carry);
+        CityPush(action);
+    }
+
+    /// <summary>Puts a lifted building back with its missing parts; false when there is none.</summary>
+    bool CityPutBackLifted()
+    {
+        var c = _city;
+        if (c.Moving is not { } lifted) return false;
+        World.RestorePlacedTownSet(lifted, false, false);
+        c.Moving = null;
+        if (_cityLiftedGaps is { } gaps) CityOpenGaps(gaps.Building, gaps.Parts);
+        _cityLiftedGaps = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a lifted building back before the history is stepped. The hand returns to select,
+    /// because with the model still in hand the next tap would place a second copy.
+    /// </summary>
+    void CityEmptyHandForHistory()
+    {
+        if (!CityPutBackLifted()) return;
+        var c = _city;
+        c.Tool = "select";
+        c.Pinned = null;
+        c.PinHeld = false;
+    }
+
+    /// <summary>
+    /// Undoes or redoes an action and carries the missing parts from the building that goes to the
+    /// one that comes. They are read now, so parts knocked out since the move are kept as well.
+    /// </summary>
+    bool CityStepHistory(CityAction action, bool back, out string problem)
+    {
+        if (!_cityGapCarries.TryGetValue(action, out var carry))
+        {
+            return back ? action.Undo(this, out problem) : action.Redo(this, out problem);
+        }
+        var from = back ? carry.After : carry.Before;
+        var to = back ? carry.Before : carry.After;
+        var parts = CityGapsOf(from);
+        var done = back ? action.Undo(this, out problem) : action.Redo(this, out problem);
+        // A refused step may have put the building back whole, so its own parts go out again.
+        CityOpenGaps(done ? to : from, parts);
+        return done;
     }
 
     /// <summary>
@@ -762,18 +854,19 @@
     }
 
     /// <summary>
-    /// Any ongoing stroke, road and works input is ended before the stack is read. A failed undo
-    /// keeps the action on the stack and shows its problem.
+    /// Any ongoing stroke, road and works input is ended and a lifted building is put back before
+    /// the stack is read. A failed undo keeps the action on the stack and shows its problem.
     /// </summary>
     void CityUndo()
     {
         CityEndStroke();
         CityRoadStop(_city);
         CityWorksStop();
+        CityEmptyHandForHistory();
         var c = _city;
         if (c.Undo.Count == 0) return;
         var action = c.Undo[^1];
-        if (!action.Undo(this, out var problem)) { c.Message = problem; return; }
+        if (!CityStepHistory(action, true, out var problem)) { c.Message = problem; return; }
         c.Undo.RemoveAt(c.Undo.Count - 1);
         c.Redo.Add(action);
         // The selection is cleared because the undone action may have removed what it pointed at.
@@ -781,15 +874,17 @@
     }
 
     /// <summary>
-    /// Unlike undo, redo does not end ongoing input first. It adds straight back to the undo list,
-    /// so neither trimming nor clearing the redo list happens.
+    /// Unlike undo, redo does not end ongoing input first, except that a lifted building is put
+    /// back. It adds straight back to the undo list, so neither trimming nor clearing the redo list
+    /// happens.
     /// </summary>
     void CityRedo()
     {
+        CityEmptyHandForHistory();
         var c = _city;
         if (c.Redo.Count == 0) return;
         var action = c.Redo[^1];
-        if (!action.Redo(this, out var problem)) { c.Message = problem; return; }
+        if (!CityStepHistory(action, false, out var problem)) { c.Message = problem; return; }
         c.Redo.RemoveAt(c.Redo.Count - 1);
         c.Undo.Add(action);
         c.Selection = null;
